When a description has text below the diagram attachment, parsing keeps only the text in front of the markup and silently drops the rest. Building the description again then yields a value without that text, so saving a diagram can erase what someone wrote beneath it. Text after the attachment should survive parsing and be written back in place, and callers should be able to read, replace or clear it separately from the main text. It must also survive when the attachment is taken away. Covering attachments in the compact form we write ourselves is enough; descriptions with nothing but whitespace after the markup must come out as today.

The constructor splits a description at the start offset that `CodebeamerAttachmentMarkup.FromString` reports. It takes `description.Substring(0, index)` as the text, removes one trailing separator and copies the guid. Nothing reads past the offset, and the comment there says outright that anything after the markup is dropped. `GenerateDescriptionValue` then writes text, separator and compact markup, so the lost part has no way back into the result.

This matters because the class is used for round trips. One place builds the parser from the description of a tracker item, and the connector code for diagram images builds one from a description value, probably to swap the attachment and write the result back. If so, a person who adds a remark under the diagram loses it the next time the diagram is saved, with no error to point at it.

Take the description `Intro\\M Outro`, where M stands for a compact attachment markup. The offset is 7, the cut gives `Intro\\`, and removing the separator leaves `Intro`. Generating gives `Intro\\M`, apart from anything the body wrapping adds, and ` Outro` is gone. With the new behaviour the text is still `Intro`, the part after the markup is held as ` Outro`, and generating gives `Intro\\M Outro`, which is the input again.

The hard part is knowing where the markup ends, since `FromString` hands back only its start. I can ask the parsed attachment for `GetMarkupText()` and compare that with the description at the offset. If the two agree character for character, the end is the offset plus the length of the compact form. That relies on nothing but two calls the class already makes, and on the form it writes itself. It does mean `GetMarkupText` now runs during parsing, so it should be checked that a freshly parsed attachment can always answer it.

The tempting alternative is to search for a closing bracket or a similar end marker. I don't want this class to guess at the syntax of the markup: that knowledge belongs to the markup type, and a wrong guess would leave half a markup in the preserved text and write it back behind a complete one. When the comparison fails, for instance because the attachment carries extra attributes, I keep the present outcome and treat the following text as absent. That case still loses text, and closing it properly would need the markup type to report its own end.

I also don't fold the preserved part into `DescriptionText`. Callers that read that property today get the text in front of the attachment, and joining both parts would change what they see and move the lower text above the diagram on the next write. A separate public property, `TextAfterAttachment`, leaves that meaning alone. It starts as an empty string and has a public setter, so a caller that really means to replace the whole description can clear it. A caller that replaces the attachment gets the new markup followed by the old remark without doing anything.

The preserved part is stored verbatim, including leading line breaks or a leading separator, because the aim is to give back what was written. The exception is a remainder of only whitespace. A line break at the end of a description is easy to pick up and carries no meaning, and keeping it would alter generated values that are fine now, so it counts as empty. An empty compact form also needs a guard: comparing zero characters always succeeds, and the whole markup would then pass for following text. If a second attachment markup sits in the remainder, it is kept as part of the text instead of vanishing as it does now.

Removing the attachment needs its own rule. If a caller sets `Attachment` to null, the example yields just `Intro` today. Appending the rest directly could run two words together, so I put the existing separator between the parts, giving `Intro\\ Outro`. The separator is left out when there is no text in front, or when the preserved part already begins with one, so no doubled line break appears. Parsing that value later finds no attachment and returns it all as `DescriptionText`, which is reasonable, since nothing divides the two parts any more.

The comments have to follow. The header describes a trailing markup and the dropping of everything else by omission, and the separator constant is documented as standing only between text and attachment. Both become incomplete, and the remark inside the constructor becomes false. The appending goes into a small private method, so that `GenerateDescriptionValue` still reads as text, attachment, remainder.

Tests should pin the round trip of `Intro\\M Outro`, with `DescriptionText` equal to `Intro`. Further cases are a remainder of only line breaks, which must generate `Intro\\M`, an attachment not in compact form, which must leave the new property empty, and a replaced attachment that keeps the remark behind it. For a removed attachment, I would check one remainder that starts with the separator and one that does not, plus the case with no text in front.

@@ -1,9 +1,10 @@
 /*
- * Splits a description into free text and a trailing attachment markup, and joins them back
- * together. The constructor uses the markup's start offset to cut off the text, drops a trailing
- * separator, unwraps the body prefix and postfix and turns "--" into empty text.
+ * Splits a description into free text, an attachment markup and the text after that markup, and
+ * joins them back together. The constructor uses the markup's start offset to cut off the text,
+ * drops a trailing separator, unwraps the body prefix and postfix and turns "--" into empty text.
+ * Text after the markup is kept verbatim if the markup stands there in its compact form.
  * GenerateDescriptionValue wraps any non-empty text, then appends the separator and the attachment
- * in its compact form.
+ * in its compact form, and last the text that followed the attachment.
  */
 using AlraNex.Connect.Common.ApiConnector.Description;
 using AlraNex.Connect.Common.Extensions;
@@ -15,10 +16,17 @@
 	{
 		/// <summary>
 		/// The C# literal stands for two backslash characters; it is written between text and
-		/// attachment and removed again when parsing.
+		/// attachment and removed again when parsing. It also parts the text from the text after
+		/// the attachment when the attachment itself is gone.
 		/// </summary>
 		private const string RESET_HTML_NEWLINE = "\\\\";
 		private const string EMPTY = "--";
+
+		/// <summary>
+		/// Text that follows the attachment markup, exactly as it was written; empty if there is
+		/// none. It is not part of DescriptionText.
+		/// </summary>
+		public string TextAfterAttachment { get; set; } = "";
 
 		public CodebeamerDescriptionParser(string description)
 		{
@@ -36,14 +44,15 @@
 			}
 			else
 			{
-				// Only the text in front of the markup is kept; anything after the markup is
-				// dropped.
+				// DescriptionText holds only the text in front of the markup; what follows the
+				// markup goes to TextAfterAttachment.
 				DescriptionText = description.Substring(0, index);
 				if (DescriptionText.EndsWith(RESET_HTML_NEWLINE))
 				{
 					DescriptionText = DescriptionText.Substring(0, DescriptionText.Length - RESET_HTML_NEWLINE.Length);
 				}
 				DiagramGuid = Attachment.Guid;
+				TextAfterAttachment = GetTextAfterMarkup(description, index, Attachment.GetMarkupText());
 			}
 
 			// The length check keeps the two Substring calls from going out of range when the text
@@ -59,6 +68,23 @@
 			{
 				DescriptionText="";
 			}
+		}
+
+		/// <summary>
+		/// Returns what follows the markup at the given offset. The end of the markup is only known
+		/// if it stands there in its compact form; otherwise the result is empty. A remainder of
+		/// nothing but whitespace counts as empty too.
+		/// </summary>
+		private static string GetTextAfterMarkup(string description, int index, string markupText)
+		{
+			if (string.IsNullOrEmpty(markupText)
+				|| string.CompareOrdinal(description, index, markupText, 0, markupText.Length) != 0)
+			{
+				return "";
+			}
+
+			string remainder = description.Substring(index + markupText.Length);
+			return string.IsNullOrWhiteSpace(remainder) ? "" : remainder;
 		}
 
 		public override string GenerateDescriptionValue()
@@ -86,7 +112,26 @@
 				generatedDescription.Append(Attachment.GetMarkupText());
 			}
 
+			AppendTextAfterAttachment(generatedDescription);
+
 			return generatedDescription.ToString();
+		}
+
+		private void AppendTextAfterAttachment(StringBuilder generatedDescription)
+		{
+			if (string.IsNullOrEmpty(TextAfterAttachment))
+			{
+				return;
+			}
+
+			// Without an attachment in between, the two texts would run into each other.
+			if (Attachment == null && generatedDescription.Length > 0
+				&& !TextAfterAttachment.StartsWith(RESET_HTML_NEWLINE))
+			{
+				generatedDescription.Append(RESET_HTML_NEWLINE);
+			}
+
+			generatedDescription.Append(TextAfterAttachment);
 		}
 	}
 }
